The illumination aperture button can lock up. In Fluo, with a Fluo objective on a stand that is not a Universe stand, the upper limit drops to 9. If the diaphragm is already open wider than 9, it stays there. Both presses are then rejected, because even a step down lands above the limit. On a stand that has a diaphragm but no methods unit or no nosepiece, the limits are never read, so nearly every press is ignored. The aperture should move into the allowed range when that range narrows, the user should always be able to step back into it, and stands without those units should use the diaphragm's own range.

The press handlers accept a new value only when it lies within _min and _max. For a decrease they compute DataValue - 1, and for an increase DataValue + 1. If the new value falls outside the limits, the press is dropped. UpdateRange fills those limits. It starts from the diaphragm's Min and Max and lowers _max to 9 when the method is Fluo, the objective supports Fluo and Helper.IsUniverse is false. Nothing checks where the diaphragm currently stands when that happens.

Take a hardware range of 1..16 with the diaphragm at 16 while the user switches to Fluo. ContrastingMethod_Changed calls UpdateRange, which sets _min to 1 and _max to 9. The button still shows 16. A decrease gives 15, which fails 15 <= 9. An increase gives 17, which fails too. Both buttons are dead. The only way out is to change method or objective, or to move the diaphragm some other way. The limit is meant to keep the aperture at or below 9 in Fluo, but here it leaves the aperture at 16 and takes control away from the user.

The second gap is in GetRange. It returns early when _theMethods or _theNosepiece is null, so _min and _max keep their default of 0. The button's range is not set either, so it probably keeps its designer defaults. With the shown value at 16, a decrease gives 15 and is rejected against 0..0. With the shown value at 1, a decrease gives 0, passes 0 >= 0 && 0 <= 0, and is sent to the diaphragm. On such a stand the control mostly ignores the user and occasionally writes a value below the hardware minimum. The same default limits apply when the range has never been read successfully, for example after a CommunicationException on the first read.

I want one place to own the limits. GetRange and UpdateRange still compute the numbers, but both hand them to a new SetLimits. It stores _min and _max, records that the limits are now known, and compares the new upper limit with the previous one. Only when the upper limit has dropped does it check the diaphragm and, if it stands above, move it down to the limit. I keep the previous upper limit in _previousMax. It starts at int.MaxValue, so the first computed range counts as a narrowing. If the GUI is built while the stand is already in Fluo at 16, the aperture is brought to 9 right then.

The check happens only on narrowing because UpdateData calls GetRange on every update. Checking and writing each time would send a write on every refresh while the diaphragm sits above the limit. If the hardware refuses or the link fails, it would also log the same exception over and over. A transition happens once per method or objective change, which matches the moment the user's situation changes. The one-time write is also why I don't rely on it alone.

The diaphragm can still end up above the limit. The write in SetApertureValue can fail, since it only logs the CommunicationException. The diaphragm may also be moved by other means after the switch. For those cases the press logic has to let the user climb back. I fold both handlers into one StepAperture with a direction. A small GetStepTarget keeps the old rule for values inside the limits and adds one case on each side. Above the upper limit, a decrease goes straight to _max. Below the lower limit, an increase goes straight to _min. Every other out-of-range press returns the current value, and nothing is sent. Jumping to the limit, rather than one step toward it, means the user needs a single press, not seven, to get from 16 to 9.

I could instead relax the handler to accept any decrease that stays at or above _min. That would unlock the button, but each press would still pass through values the limit forbids. It also would not move the aperture when Fluo is selected. I could narrow the button's own DataMax to the effective limit. But the existing comment says on purpose that the button shows the full hardware range, and I don't know how the button treats a DataValue above a new DataMax. So I keep the button range as it is.

For the missing-unit case, GetRange now reads Min and Max once into locals. It sets the button range from them in every case where the diaphragm exists. When methods or nosepiece is missing, it calls SetLimits with the hardware range, since no method limit can apply without them. The comment above the guard changes to say so. The button range is now also set on such stands, which it was not before.

UpdateRange also needs a finer split of its error handling. Today one try covers both the Min/Max read and the Fluo test. If Min fails, the old _min and _max stay. If the objective check fails after Min and Max were written, the hardware range applies. I keep exactly that behaviour. The Min/Max read gets its own try that returns on failure, so SetLimits is not called and the previous limits survive. The Fluo test gets a second try, and SetLimits runs after it with whatever max was settled. The literal 9 becomes a private constant, FluoMaxAperture, because the comment, the limit and the new code all refer to it.

StepAperture also handles limits that were never read. If _rangeKnown is false, it calls GetRange first. If the limits are still unknown afterwards, for example because the diaphragm is null or the read failed, the press is ignored. That removes the case where a shown value of 1 sent 0 against the default 0..0 limits. ContrastingMethod_Changed and Nosepiece_Changed return early while the control is not activated, which leaves limits that may no longer match the stand. In that branch I clear _rangeKnown, so the next press reads the limits again even if UpdateData has not yet run. The handler comments and the file header are updated so they describe the new behaviour.

Back to the example, with the diaphragm at 16 and a switch into Fluo. SetLimits sees 9 below the previous 16, reads Current as 16, and writes 9. The change event then shows 9. If that write fails, a decrease press at a shown 16 goes straight to 9, and an increase at 16 is ignored. For a shown value of 10, a decrease gives 9 and is sent as before. For a shown value of 9, an increase gives 10 and is ignored as before. For a shown value of 1 with _min at 1, a decrease gives 0 and is still ignored.

On a stand without a nosepiece and a hardware range of 1..16, the limits become 1..16. A decrease from 16 sends 15, and a decrease from 1 is ignored rather than sending 0.

BringIntoRange reads Current inside its own try and gives up on failure. It treats a negative reading as unknown, matching the way the change handler refuses to show negative values. A test should pin down several things with a diaphragm of range 1..16. A switch to Fluo at 16 writes 9 exactly once, and repeated UpdateData calls at 16 do not write again. A decrease above the limit targets the limit. An increase above it sends nothing. Without methods or nosepiece, presses move within 1..16. A failed first range read makes presses send nothing.

@@ -4,8 +4,11 @@
  * hides the controls when no diaphragm exists, except in demo mode. It then subscribes to the
  * units' change events and reads the range. Diaphragm events update the shown value, and the
  * lamp's oblique mode enables or disables the button. Method or objective changes recompute the
- * limits _min and _max that the press handlers check. UpdateData re-reads the range, the oblique
- * mode and the position on each call.
+ * limits _min and _max that the press handlers check; when the upper limit drops below the
+ * current opening, the diaphragm is moved down to it. A press that would leave the limits is
+ * ignored, except that a press pointing back towards them goes straight to the nearest limit.
+ * Without a methods or nosepiece unit the limits are the hardware range. UpdateData re-reads
+ * the range, the oblique mode and the position on each call.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,20 @@
 		/// </summary>
 		private int _min;
 		private int _max;
+		/// <summary>
+		/// True once SetLimits has stored limits; until then, and after a method or objective
+		/// change while not activated, a press reads the range first.
+		/// </summary>
+		private bool _rangeKnown = false;
+		/// <summary>
+		/// Upper limit of the previous SetLimits call, used to notice when the limit narrows.
+		/// int.MaxValue until the first range has been stored.
+		/// </summary>
+		private int _previousMax = int.MaxValue;
+		/// <summary>
+		/// Upper limit in Fluo with a Fluo objective on a stand for which IsUniverse is false.
+		/// </summary>
+		private const int FluoMaxAperture = 9;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelAperture;
 		private VelmeTro.WinCE.QVGACompactGUI.BRAVOZACounterLargeButton ApertureControl;
@@ -186,21 +203,26 @@
 
 		private void GetRange()
 		{
-			// Needs the diaphragm, methods and nosepiece; if any is missing, neither the button
-			// range nor _min/_max is set.
+			// Needs the diaphragm; without it neither the button range nor _min/_max is set.
+			// Without methods or nosepiece no method limit can apply, so _min/_max become the
+			// hardware range.
 			if (theILApertureDiaphragm == null)
-				return;
-			if (_theMethods == null)
-				return;
-			if (_theNosepiece == null)
 				return;
 
 			try
 			{
 				// The button shows the full hardware range, while UpdateRange may narrow _min/_max
 				// further.
-				ApertureControl.DataMin = theILApertureDiaphragm.Min;
-				ApertureControl.DataMax = theILApertureDiaphragm.Max;
+				int hardwareMin = theILApertureDiaphragm.Min;
+				int hardwareMax = theILApertureDiaphragm.Max;
+				ApertureControl.DataMin = hardwareMin;
+				ApertureControl.DataMax = hardwareMax;
+
+				if ((_theMethods == null) || (_theNosepiece == null))
+				{
+					SetLimits(hardwareMin, hardwareMax);
+					return;
+				}
 				UpdateRange(_theMethods.Current, _theNosepiece.Current);
 			}
 			catch (CommunicationException comEx)
@@ -268,26 +290,91 @@
 		{
 			if (theILApertureDiaphragm == null)
 				return;
-			try
-			{
-				// Starts from the hardware range each time, so a limit narrowed for an earlier
-				// method or objective does not carry over.
-				_min = theILApertureDiaphragm.Min;
-				_max = theILApertureDiaphragm.Max;
-
+
+			// Starts from the hardware range each time, so a limit narrowed for an earlier
+			// method or objective does not carry over. If the range cannot be read, the
+			// previous limits stay.
+			int min;
+			int max;
+			try
+			{
+				min = theILApertureDiaphragm.Min;
+				max = theILApertureDiaphragm.Max;
+			}
+			catch (CommunicationException comEx)
+			{
+				Global.Log.WriteLine(comEx, "catch CommunicationException");
+				return;
+			}
+
+			try
+			{
 				// In Fluo, with an objective that supports Fluo and a stand for which IsUniverse
-				// is false, the upper limit becomes 9: with a hardware range of 1..16, presses
-				// then stay within 1..9.
+				// is false, the upper limit becomes FluoMaxAperture: with a hardware range of
+				// 1..16, presses then stay within 1..9. If this check fails, the hardware range
+				// applies.
 				if ((m == HardwareModel.Method.Fluo) &&
 					_theNosepiece.ObjectiveSupportsMethod(objpos,HardwareModel.Method.Fluo)
 					&& !Helper.IsUniverse())
 				{
-					_max = 9;
+					max = FluoMaxAperture;
 				}
 			}
 			catch (CommunicationException comEx)
 			{
 				Global.Log.WriteLine(comEx, "catch CommunicationException");
+			}
+
+			SetLimits(min, max);
+		}
+
+		/// <summary>
+		/// Stores the limits checked by the press handlers. When the upper limit is lower than
+		/// the one stored before (or this is the first call), a diaphragm standing outside the
+		/// limits is moved to the nearest limit. Repeated calls with the same limits write
+		/// nothing.
+		/// </summary>
+		private void SetLimits(int min, int max)
+		{
+			bool narrowed = (max < _previousMax);
+			_min = min;
+			_max = max;
+			_previousMax = max;
+			_rangeKnown = true;
+
+			if (narrowed)
+			{
+				BringIntoRange();
+			}
+		}
+
+		/// <summary>
+		/// Moves the diaphragm to the nearest limit if its position lies outside _min.._max.
+		/// Negative positions are treated as unknown and left alone.
+		/// </summary>
+		private void BringIntoRange()
+		{
+			if (theILApertureDiaphragm == null)
+				return;
+
+			int current;
+			try
+			{
+				current = theILApertureDiaphragm.Current;
+			}
+			catch (CommunicationException comEx)
+			{
+				Global.Log.WriteLine(comEx, "catch CommunicationException");
+				return;
+			}
+
+			if (current > _max)
+			{
+				SetApertureValue(_max);
+			}
+			else if ((current > -1) && (current < _min))
+			{
+				SetApertureValue(_min);
 			}
 		}
 
@@ -325,9 +412,14 @@
 
 		private void ContrastingMethod_Changed(VelmeTro.Embedded.Unit u, HardwareModel.Method m)
 		{
-			// Ignored while not activated or without a nosepiece. If reading the objective fails,
-			// position 0 is used for the range.
-			if (!Activated) return;
+			// Ignored while not activated or without a nosepiece; while not activated the limits
+			// are only marked stale, so the next press reads them again. If reading the objective
+			// fails, position 0 is used for the range.
+			if (!Activated)
+			{
+				_rangeKnown = false;
+				return;
+			}
 			if (_theNosepiece == null) return;
 			if (this.InvokeSelf(new HardwareModel.ContrastingMethodChanged(ContrastingMethod_Changed), u,  m ))
 				return;
@@ -345,7 +437,12 @@
 
 		private void Nosepiece_Changed(VelmeTro.Embedded.Unit theUnit, int iValue)
 		{
-			if (!Activated) return;
+			// While not activated the limits are only marked stale, as for a method change.
+			if (!Activated)
+			{
+				_rangeKnown = false;
+				return;
+			}
 			if (this.InvokeSelf(new HardwareModel.ControlChanged(Nosepiece_Changed), theUnit, iValue ))
 				return;
 
@@ -366,22 +463,56 @@
 		private void ApertureControl_DataValueDecreased(object sender, System.EventArgs e)
 		{
 			// With _min at 1 and a shown value of 1, the new value 0 is rejected and nothing is
-			// sent.
-			int iNewValue = ApertureControl.DataValue - 1;
+			// sent. With a Fluo limit of 9 and a shown value of 16, the diaphragm goes to 9.
+			StepAperture(-1);
+		}
+
+		private void ApertureControl_DataValueIncreased(object sender, System.EventArgs e)
+		{
+			// With a Fluo limit of 9, a shown value of 9 gives 10, and the press is ignored.
+			StepAperture(1);
+		}
+
+		/// <summary>
+		/// Sends the position one step from the shown value in the given direction, as allowed
+		/// by GetStepTarget. Reads the limits first if they are not known; if they still are
+		/// not, nothing is sent.
+		/// </summary>
+		private void StepAperture(int direction)
+		{
+			if (!_rangeKnown)
+			{
+				GetRange();
+				if (!_rangeKnown)
+					return;
+			}
+
+			int current = ApertureControl.DataValue;
+			int iNewValue = GetStepTarget(current, direction);
+			if (iNewValue != current)
+			{
+				SetApertureValue(iNewValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position a press should move to, or current when the press is ignored.
+		/// A step within _min.._max is taken as is. Above _max a decrease returns straight to
+		/// _max, below _min an increase returns straight to _min; any other step that leaves
+		/// the limits is ignored.
+		/// </summary>
+		private int GetStepTarget(int current, int direction)
+		{
+			int iNewValue = current + direction;
 			if (iNewValue >= _min && iNewValue <= _max)
-			{
-				SetApertureValue(iNewValue);
-			}
-		}
-
-		private void ApertureControl_DataValueIncreased(object sender, System.EventArgs e)
-		{
-			// With a Fluo limit of 9, a shown value of 9 gives 10, and the press is ignored.
-			int iNewValue = ApertureControl.DataValue + 1;
-			if (iNewValue >= _min && iNewValue <= _max)
-			{
-				SetApertureValue(iNewValue);
-			}
+				return iNewValue;
+
+			if ((current > _max) && (direction < 0))
+				return _max;
+			if ((current < _min) && (direction > 0))
+				return _min;
+
+			return current;
 		}
 		#endregion
 
